Saving an EquipmentTransactionReferencesCollection can leave half a result behind. When the table also goes to other database groups, rows are stored one at a time, so a failure on a later row leaves the earlier ones in place. In the ordinary batch save, a failure while storing the change logs leaves changed rows with no log of what changed. Save should be all or nothing: if any row or its change log cannot be stored, nothing from that call stays, and the caller still gets the same exception. Successful saves should store what they store today.

Save has two ways of working, and both can stop in the middle. If IfCommonSavetoOtherGroupNumbers returns anything for the table, the method walks the collection, calls ForceDataBaseGroup and then Save on each entity, and returns. Otherwise it gathers change logs, calls base.Save for the whole set and hands the logs to DataLog.ProcessLog. Neither path has anything around it that ties its steps together.

In the first path the cause is simple: every entity.Save is a complete save of its own, and the loop has no memory of the ones that went before. Take five rows where the third throws. Under the present lines the first two are already stored, the third is not, and the last two are never tried. The exception leaves the method and the caller cannot tell how far it got. Only a caller that already holds a transaction around the call is protected, and nothing in Save asks for that.

The batch path has a narrower gap between base.Save and ProcessLog. Suppose two rows are changed and changeLogsList holds two entries. If base.Save succeeds and ProcessLog throws, the two rows are stored and their logs are not. Repeating the call probably does not help, because the logs are gathered from rows that are still Modified, and after a successful save they most likely no longer are. The record of that change is then gone for good, which is worse than a save that plainly failed.

The tool that fits is esTransactionScope from EntitySpaces.Interfaces, the same library the collection is built on. Its saves take part in the surrounding scope, and leaving the scope without calling Complete rolls the work back. With the five rows above, the exception from the third leaves the using block before Complete is reached, so rows one and two are undone as well. With the two changed rows, a throw from ProcessLog does the same to the work of base.Save. In both cases the exception travels on untouched, since I catch nothing.

I consider catching the failure in the loop and undoing the stored rows by hand, but that means knowing the old values and every group each row went to, and the undo can fail too. Collecting errors and carrying on with the remaining rows is no better, because it makes a partial result the normal outcome. Sending the first path through base.Save is out as well: the comment there says each row builds its own mirrors and logs through its own Save, and the batch would bypass that.

I put the row-by-row loop into a private method of its own, so that Save keeps reading as a choice between two routes and the scope does not add another level of nesting inside the condition. The loop body stays as it is, including the call that forces the database group before each save, and the early return stays too. In the batch path the scope covers just base.Save and ProcessLog. Gathering logs and setting the search text happen before anything is stored, so they stay outside and do not lengthen the transaction.

The performance entry also stays outside. It is written after the scope has closed, so it is only recorded for a set that is really stored, and a problem in writing it does not undo good data. The measured time still runs past the log processing as it does now, and additionally includes the final commit. That is a small shift, and I think a fair one, because the commit is part of the save.

There are limits I want to be honest about. The other groups are probably separate databases, each with its own transaction under the scope, and those are committed one after another. A server lost between two commits can still leave them apart; what the scope settles is a failure while the rows are being saved. Locks are also held until the last row or log is through, so a large set blocks others a little longer. And if ProcessLog writes through a connection the scope does not know, a failure there still undoes the rows, but logs already written would outlive a failed commit. That still has to be checked.

An empty collection is harmless: the loop does nothing and the scope completes with no work in it. A caller that already has a scope open should simply have this one join it, which is the library's default. Save keeps its signature, and EquipmentTransaction, which creates this collection with its parameterless constructor and exposes it as a property, needs no change. What a caller can notice is that catching the exception and going on no longer leaves some rows stored.

A test for the first path should have a later row fail and then find none of the earlier ones in the main group or in the others. One for the batch path should make the log step throw, expect that same exception, and find the rows with their old values. I would also repeat the Save after removing the cause, to pin down that the rows are still seen as changed and get logged. The comments describing Save need to state the new promise as well.

@@ -3,6 +3,8 @@
  * batch. When other database groups are configured for the table, each entity is saved through its
  * own Save so it fans out to those groups. Otherwise the collection gathers change logs, saves in
  * bulk and records one performance entry for the whole set.
+ * Both ways run inside a transaction, so a failure part way through leaves nothing of the set
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         /// <summary>
         /// Saves the collection by either performing
         /// an add or an update.
+        /// The set is stored as a whole: when a row or its change
+        /// log cannot be stored, everything done by this call is
+        /// rolled back and the exception goes on to the caller.
         /// </summary>
         public override void Save()
         {
@@ -59,12 +64,7 @@
 			// method returns without the batch save.
 			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentTransactionReferences", this.forceDatabaseGroup).Count > 0)
 			{
-				foreach (var entity in this)
-				{
-					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-
-					entity.Save();
-				}
+				this.SaveOneByOne();
 
 				return;
 			}
@@ -76,20 +76,49 @@
 		foreach (var entity in this)
 		{
 			// Logs are gathered for every entity before the batch save, while the rows are still
-			// Modified.
+			// Modified. Nothing is stored at this point, so the loop stays outside the
+			// transaction.
 			entity.LogChanges( changeLogsList);
 			entity.SetSearchText();
 		}
 
-        base.Save();
+        // The rows and their change logs belong together. If the logs cannot be stored, the rows
+        // must not stay behind without them.
+        using (esTransactionScope scope = new esTransactionScope())
+        {
+            base.Save();
 
-        if (changeLogsList.Count > 0)
-        {
-            DataLog.ProcessLog(changeLogsList);
+            if (changeLogsList.Count > 0)
+            {
+                DataLog.ProcessLog(changeLogsList);
+            }
+
+            scope.Complete();
         }
 
         DateTime endQuery = DateTime.UtcNow;
         EquipmentTransactionReferences.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        }
+
+        /// <summary>
+        /// Saves every entity through its own Save, with one
+        /// transaction around all of them.
+        /// </summary>
+        private void SaveOneByOne()
+        {
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                foreach (var entity in this)
+                {
+                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+                    entity.Save();
+                }
+
+                // Only reached when every row was saved. An exception above skips it, and
+                // leaving the scope then rolls back the rows that were saved before.
+                scope.Complete();
+            }
         }	
 	}
 }
